Tapping a tip coin while it is still flying toward its landing spot, or during the short bounce after it lands, collects it and removes it from the area. Its animations do not stop, though. The flight keeps moving and resizing the detached coin. When the flight ends, it starts the bounce on a coin that no longer exists. The coin is kept alive in the tween system for up to about 0.9 seconds after it is gone.

A coin that leaves the area should stop animating at that moment. Normal coins that are never tapped must look and behave exactly as they do now.

Each coin has two animations. The constructor starts `flyTweenable.To(1f, 0.5f, ...)` and subscribes `HandleFlyChange` to `SignalChange`. That handler moves `x` and `y` along the path, lifts `coinSprite.y` along the arc and sets `scaleRatio`, which rescales both the coin and the shadow. When the flight completes, `HandleFlyComplete` kills tweens targeting the entity and starts a 0.4 second BackOut tween of `scaleRatio` to 1. Nothing ties either animation to the coin's life in the area.

`HandleRemoved` only unregisters from `entitiesToUpdate` and pulls the container and shadow out of their parents. It leaves the fly tween, the change subscription and any settle tween alone. The touch scan in `Update` can call `Collect` on the first frame a coin is tappable, and `Collect` ends in `RemoveEntity`. So a tap in the first 0.9 seconds removes a coin whose tweens are still live.

For example, take a tap at fly amount 0.25. The handler has set the height to 22.5 and `scaleRatio` to 1.05, so `scaleX` is 0.25 / 1.05, about 0.238. Today, after removal, the fly tween keeps going to amount 1. It pushes `x` and `y` to the target and the ratio down to 0.9, so `scaleX` reaches about 1.111. Then `HandleFlyComplete` fires and runs the settle tween for another 0.4 seconds. That keeps the entity referenced by the tween system and keeps writing to sprites that are no longer drawn. After the fix, removal freezes the coin at the quarter-way point with 0.238 by 1.05, and no further handler runs.

I considered starting the flight in `HandleAdded` instead of the constructor, so that both halves of the lifecycle sit in the add and remove pair. That would change when the flight begins for any caller that builds a coin and adds it later. The caller builds a coin from a visitor's position and a tip spot, and I do not want to change its timing. The flight stays where it is, and the cleanup goes into `HandleRemoved`, which already undoes what `HandleAdded` set up.

In `HandleRemoved` the coin sets a private `isRemoved` flag, unsubscribes `HandleFlyChange` from `SignalChange`, and calls `Go.killAllTweensWithTarget` twice. One call targets `flyTweenable`, the other the entity itself. The second call catches the settle tween, which `Go.to(this, ...)` targets at the entity. The first call relies on the tweenable tweening itself as its own target. That is probably how `To` works, but it still has to be checked. For that reason I do not rely on the kill alone. Unsubscribing already stops `HandleFlyChange` whatever the target is. The flag covers the completion callback: `HandleFlyComplete` returns at once when `isRemoved` is set, before it kills anything or starts a settle tween.

I use a flag set on removal, not a check on whether the coin is currently in the area. A coin that has been built but not yet added must still get its normal settle. Otherwise a coin added after its 0.5 second flight would be stuck at `scaleRatio` 0.9, which is 1.111 by 0.9, instead of ending at 1 by 1. Only removal sets the flag, so coins that are never tapped follow exactly today's path.

In `Update`, the timer path already returns right after `RemoveEntity`. The touch path, by contrast, breaks out of the loop and then calls `coinContainer.SetPosition` and `shadowSprite.SetPosition` on a coin that `Collect` has just removed. I change that `break` to `return`, so a collected coin is treated like an expired one and does no more work that frame. It is still one collect per frame, and the touch is still cancelled first. I update the comment next to it so it no longer mentions a break.

Edge cases: removal during the settle rather than the flight leaves the fly tween already finished, and killing tweens for the entity stops the settle wherever it is. Killing a tween in GoKit should not fire its `onComplete`, and if it does, the flag makes `HandleFlyComplete` harmless. Expiry goes through the same `HandleRemoved`. With the duration the comments assume, expiry comes long after both tweens have ended, so it only clears nothing. A removed coin is not expected to be added again. The caller keeps coins in a list and picks them out of the area's entities by type, and it probably never re-adds one it has collected. If one were re-added, it would stay frozen, which seems right for a coin that is gone.

A test should add a coin, collect it at 0.1 seconds and then advance time by a second. It should assert that `x`, `y`, `coinSprite.scaleX` and `scaleY` keep their values from the moment of collection, that `HandleFlyChange` and `HandleFlyComplete` do nothing after removal, and that no tween targets the coin or its `flyTweenable`. A second case should leave a coin untouched through 0.9 seconds and check that it still ends at 1 by 1 at its target, so the normal flight and bounce are unchanged. The header comment gains a sentence saying that removal by either route stops both animations.

@@ -3,7 +3,8 @@
  * its squash and stretch back to 1. Once added, it counts down Config.TIP_COIN_DURATION and blinks
  * its tint every 0.1 seconds, with stronger colours in the last quarter, and it removes itself
  * when the count runs out. A fresh tap inside its touch rectangle calls Collect, which plays the
- * effects and removes the coin. A negative coin count selects the bux tints and effects.
+ * effects and removes the coin. A negative coin count selects the bux tints and effects. Once
+ * removed, by either route, the coin stops its flight and settle animations for good.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,12 @@
 
 	private void HandleFlyComplete(AbstractTween obj)
 	{
+		// A coin collected before it landed is already gone from the area, so it must not start
+		// a settle tween that keeps resizing its detached sprites.
+		if (this.isRemoved)
+		{
+			return;
+		}
 		// Stops any earlier scaleRatio tween on this entity so the settle tween alone drives it.
 		Go.killAllTweensWithTarget(this);
 		Go.to(this, 0.4f, new TweenConfig().floatProp("scaleRatio", 1f, false).setEaseType(EaseType.BackOut));
@@ -129,11 +136,12 @@
 				Vector2 localTouchPosition = this.coinSprite.GetLocalTouchPosition(touchSlot.touch);
 				if (this.coinLocalTouchRect.Contains(localTouchPosition))
 				{
-					// Cancelling keeps the touch from reaching anything else, and the break
-					// ensures one collect per frame.
+					// Cancelling keeps the touch from reaching anything else, and returning
+					// ensures one collect per frame and, as with expiry, leaves the removed
+					// coin's container and shadow untouched.
 					touchSlot.Cancel();
 					this.Collect();
-					break;
+					return;
 				}
 			}
 		}
@@ -169,6 +177,13 @@
 	public override void HandleRemoved()
 	{
 		base.HandleRemoved();
+		// A coin can be collected while it is still flying or settling. Without this its tweens
+		// would keep running after removal: the fly tween would go on moving x and y and resizing
+		// the sprites, and its completion would start a settle tween on a coin that is gone.
+		this.isRemoved = true;
+		this.flyTweenable.SignalChange -= this.HandleFlyChange;
+		Go.killAllTweensWithTarget(this.flyTweenable);
+		Go.killAllTweensWithTarget(this);
 		this.entityArea.entitiesToUpdate.Remove(this);
 		this.coinContainer.RemoveFromContainer();
 		if (this.shadowSprite != null)
@@ -200,4 +215,7 @@
 	public RXTweenable flyTweenable = new RXTweenable(0f);
 
 	private float _scaleRatio = 1f;
+
+	// Set once the coin leaves the area, so a late fly completion does not start the settle.
+	private bool isRemoved;
 }
